The search database only drops stale rows for one named repository at a time. When a repository is renamed or taken out of the configuration, nobody asks for its name again, so its rows and whatever hangs off them stay for good. We need a way to see which repositories still have rows, and to drop everything belonging to repositories outside a given set. The existing per-repository removal must keep behaving as it does.

RemoveAllExcept selects the rows to drop with r.RepositoryName == repositoryName, combined with a check that the artifact is not in the given collection. That suits a repository that still exists and has lost some artifacts. It cannot help with one that is gone altogether: its name has to be passed in, and a caller that works from the current set of repositories has no reason to pass an old one. Search also filters its result on one repository name, so the leftovers probably go unnoticed while they keep taking up space.

Take rows for "main" and "legacy", where only "main" is still in use. Calling RemoveAllExcept with "main" and its current artifacts leaves every "legacy" row alone, because the name comparison is false for each of them. A caller could pass "legacy" with an empty collection, but it would first have to know that "legacy" is in there, and nothing in these members reports that. With the new members, GetRepositoryNames gives "legacy" and "main", and RemoveRepositoriesExcept with only "main" drops the "legacy" rows and leaves the "main" rows as they are.

I prefer a separate method to widening RemoveAllExcept. Its single repository name is part of what callers rely on, and giving a null or empty name a special meaning would turn a mistake into a mass deletion. Both removals need the same sequence, though: remove the root entities, save, run CleanUp, save again. I move that sequence into a private helper that takes the condition, so the two cannot drift apart. RemoveAllExcept hands over exactly the condition it has today, and CleanUp still runs even when no row matches.

CleanUp now serves two kinds of removal, so its declaration deserves a short comment saying when it runs. The package and setup contexts both override it already, and the setup one does nothing there. Neither should need a change, since the moment of the call relative to the saves is the same as before.

Names are compared ordinally, which matches the == used elsewhere, so "Main" does not protect rows stored under "main". An empty set of names removes every row. That follows from the meaning of the method and mirrors an empty artifact collection in RemoveAllExcept, but it is drastic enough to state in the summary. I keep the filtering in memory through AsEnumerable, as the present removal does, rather than rely on the provider translating a property reached through the generic root entity. The cost is reading all root entities, which seems acceptable for occasional maintenance.

A test should store rows for two repositories, check that the names come back once each and in order, keep one and confirm that only the other's rows vanish. It should also pin the empty set, a name differing only in case, and that RemoveAllExcept leaves other repositories untouched. The new members are public on the context only; whether the proxy interface should offer them too can be decided once a caller needs it there.

@@ -13,6 +13,10 @@
     protected abstract TRootEntity? FindRootEntity(string repositoryName, ArtifactId<TKey, TVersion> artifact);
     protected abstract void PutRootEntity(string repositoryName, ArtifactId<TKey, TVersion> artifact, TPayload? payload);
     protected abstract IEnumerable<ISearchEvaluator<TSearchCriteria, TRootEntity>> GetSearchEvaluators();
+
+    /// <summary>
+    /// Deletes what removed root entities leave behind; runs once their removal is saved.
+    /// </summary>
     protected abstract void CleanUp();
 
     /// <summary>
@@ -30,6 +34,12 @@
         return (result ?? RootEntities.AsEnumerable()).Where(r => r.RepositoryName == repositoryName).Distinct().Select(CreateArtifactId).ToList();
     }
 
+    /// <summary>
+    /// The names of all repositories that have rows, each once, in ordinal order.
+    /// </summary>
+    public ICollection<string> GetRepositoryNames() =>
+        RootEntities.AsEnumerable().Select(r => r.RepositoryName).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+
     public string? GetETag(string repositoryName, ArtifactId<TKey, TVersion> artifact) => FindRootEntity(repositoryName, artifact)?.ETag;
 
     public void Put(string repositoryName, ArtifactId<TKey, TVersion> artifact, TPayload payload) => PutRootEntity(repositoryName, artifact, payload);
@@ -39,7 +49,22 @@
     /// </summary>
     public void RemoveAllExcept(string repositoryName, ICollection<ArtifactId<TKey, TVersion>> artifacts, IEqualityComparer<ArtifactId<TKey, TVersion>> comparer)
     {
-        RemoveRange(RootEntities.AsEnumerable().Where(r => r.RepositoryName == repositoryName && !artifacts.Contains(CreateArtifactId(r), comparer)).ToList());
+        RemoveRootEntities(r => r.RepositoryName == repositoryName && !artifacts.Contains(CreateArtifactId(r), comparer));
+    }
+
+    /// <summary>
+    /// Drops the rows of every repository that is not named, then what they leave behind.
+    /// Names are case-sensitive; an empty collection drops all rows.
+    /// </summary>
+    public void RemoveRepositoriesExcept(ICollection<string> repositoryNames)
+    {
+        var kept = repositoryNames.ToHashSet(StringComparer.Ordinal);
+        RemoveRootEntities(r => !kept.Contains(r.RepositoryName));
+    }
+
+    private void RemoveRootEntities(Func<TRootEntity, bool> isObsolete)
+    {
+        RemoveRange(RootEntities.AsEnumerable().Where(isObsolete).ToList());
         SaveChanges();
         CleanUp();
         SaveChanges();
